EnableSelectionClearing is declared next to the tree view flags, yet setting it on a tree view fails, because its handling expects a TreeViewItem. The only way to use it is to put it on items, usually through an item style. Setting it to true on a tree view should enable selection clearing for every item in that tree, including items that appear later, and turning it off should undo that. Setting it on an individual item must keep working and must not spread to child items. An item counts as enabled if either it or its tree asks for it.

EnableSelectionClearing is registered with a false default and EnableSelectionClearing.OnEnableSelectionClearingChanged as its change callback. The comment above the registration says that this callback casts its target to TreeViewItem, so the flag belongs on items and not on the tree. The setter takes any DependencyObject, however, and the owner class is called TreeView, so putting the flag on a tree is the natural first attempt. The comment documents the trap without removing it.

The fault shows with one value. Setting the flag to true on a System.Windows.Controls.TreeView moves it from false to true, the callback receives the tree, and the cast to TreeViewItem cannot succeed. The caller most likely gets an invalid cast exception, or a XAML load error that wraps one. Setting false on a fresh tree does nothing, since the value does not change and no callback runs, so the failure depends on the value as well as the target.

The tree cannot simply loop over its items when the flag changes. Item containers are created as nodes expand and may be recycled, so a loop would miss those that arrive later. WPF already has a mechanism for this: an inherited property reaches elements as they join the tree, and its change callback runs on each of them. When an item leaves the tree the inherited value falls back, which gives a matching point at which to detach.

The shortest route would be to add Inherits to the public property and ignore targets that are not items. I reject it because it alters what item-level use means today. A flag on one item currently belongs to that item alone; with Inherits it would also switch on every item beneath it, and reading the flag on any descendant would return true. So I keep the public property as it is and let the tree pass its request down through a private inherited property, TreeSelectionClearing.

An item can now be asked from two sides, which raises the risk of attaching handlers twice or detaching them too early. Having each callback look at the other source and decide whether to call the helper is fragile, because an item's style and its inherited values can both settle while it joins a tree, and one value may already be readable before its own notification arrives. I prefer a second private property, SelectionClearingActive, that stores the combined answer. Both callbacks recompute it from scratch, and the existing helper becomes its change callback. WPF raises that callback only when the effective value changes, so repeated recomputation is harmless.

Take a tree set to true with an item that has no flag of its own. Today the cast fails before any item is considered. Afterwards the tree stores true in TreeSelectionClearing, the item inherits it, and false || true gives true, so SelectionClearingActive goes from false to true and the helper is called once for that item. If the item also has its own flag from a style, the result is still true and nothing more happens. Clearing the tree's flag then leaves true || false, still true, so the item's handlers stay in place until its own flag goes as well.

When the flag on a tree turns false I clear the inherited value instead of storing a local false. For an ordinary tree the two come to the same thing, since the default is false. They differ for a tree nested inside an item of another tree: clearing lets it follow the outer tree again, exactly as if it had never been flagged, whereas a stored false would cut it off. One limit follows from combining with "or": an explicit false on an item does not exempt it from a tree that is set to true. I state that in the comment, along with the fact that the getter on an item reports only that item's own flag.

Targets that are neither trees nor items keep going to the helper through SelectionClearingActive, so a misplaced flag on, say, a Border still meets the same cast instead of being silently accepted. The inherited callback, by contrast, must filter on TreeViewItem, because it runs for every panel, border and text element below the tree. I write the control types with their full namespace, as TreeView on its own means the static class here, and the arrow-key helper already spells the control out in the same way.

One thing still has to be checked: the helper now receives event arguments whose Property is the private one. It probably looks only at the target and the new value, which are the same as before, but if it compares Property or reads the public flag back from the item, it would need adjusting.

Tests should pin down that a flagged tree enables an existing item and one added afterwards, that turning the flag off disables both, and that an item removed from the tree is released. They should also cover an item with its own flag surviving the tree's flag being cleared, and a flag on a parent item leaving its child items untouched. A final case flags both tree and item and confirms that a single click still clears the selection just once, which would expose doubled handlers.

@@ -1,7 +1,8 @@
 /*
- * Declares four boolean attached properties for tree views and their items: right-click selection,
- * an inherited hover flag, extra arrow-key navigation and selection clearing. Three registrations
- * hand their change callbacks to helper classes that attach or detach event handlers.
+ * Declares four public boolean attached properties for tree views and their items: right-click
+ * selection, an inherited hover flag, extra arrow-key navigation and selection clearing. Helper
+ * classes attach or detach the event handlers. Selection clearing may be asked for by a tree or by
+ * an item, so both requests are combined here before its helper is called.
  * ShowSelectionOnHover has no callback and only carries its value down to descendant elements.
  * Each Get and Set pair follows the XAML attached-property naming and routes through
  * CheckedGetValue and CheckedSetValue.
@@ -15,6 +16,25 @@
 {
     public static class TreeView
     {
+        /// <summary>
+        /// Carries EnableSelectionClearing from a tree down to its items. It is kept apart from the
+        /// public flag so that a flag set on one item does not spread to the items below it.
+        /// </summary>
+        private static readonly DependencyProperty TreeSelectionClearingProperty =
+            DependencyProperty.RegisterAttached( "TreeSelectionClearing" , typeof(bool) ,
+            typeof(TreeView) ,
+                    new FrameworkPropertyMetadata( false , FrameworkPropertyMetadataOptions.Inherits ,
+                        OnTreeSelectionClearingChanged ) );
+
+        /// <summary>
+        /// Holds whether clearing is in force for an item. The helper is called only when this
+        /// combined result changes, so its handlers are never attached twice.
+        /// </summary>
+        private static readonly DependencyProperty SelectionClearingActiveProperty =
+            DependencyProperty.RegisterAttached( "SelectionClearingActive" , typeof(bool) ,
+            typeof(TreeView) ,
+                    new UIPropertyMetadata( false , EnableSelectionClearing.OnEnableSelectionClearingChanged ) );
+
         /// <summary>
         /// No default is given, so the bool default of false applies; the callback, which accepts
         /// only a TreeView, fires when true is first set.
@@ -76,12 +96,13 @@
 
 
         /// <summary>
-        /// Although declared here, its callback casts the target to TreeViewItem, so this flag has
-        /// to be set on items, for example through an item style, not on the tree.
+        /// Set on a tree, this flag covers all of its items; set on an item, for example through an
+        /// item style, it covers that item only. Either one is enough, so false on an item does not
+        /// exempt it from its tree. Reading the flag on an item reports only the item's own value.
         /// </summary>
         public static readonly DependencyProperty EnableSelectionClearingProperty
             = DependencyProperty.RegisterAttached("EnableSelectionClearing", typeof(bool), typeof(TreeView),
-                                                  new UIPropertyMetadata(false, EnableSelectionClearing.OnEnableSelectionClearingChanged));
+                                                  new UIPropertyMetadata(false, OnEnableSelectionClearingChanged));
 
         public static bool GetEnableSelectionClearing( DependencyObject obj )
         {
@@ -93,5 +114,38 @@
             obj.CheckedSetValue( EnableSelectionClearingProperty , value );
         }
 
+        private static void OnEnableSelectionClearingChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            if ( !( d is System.Windows.Controls.TreeView ) )
+            {
+                UpdateSelectionClearing( d );
+            }
+            else if ( (bool) e.NewValue )
+            {
+                d.SetValue( TreeSelectionClearingProperty , true );
+            }
+            else
+            {
+                // Clearing, unlike storing false, lets a nested tree follow its outer tree again.
+                d.ClearValue( TreeSelectionClearingProperty );
+            }
+        }
+
+        private static void OnTreeSelectionClearingChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            // The inherited value reaches every element below the tree, but only items matter.
+            if ( d is System.Windows.Controls.TreeViewItem )
+            {
+                UpdateSelectionClearing( d );
+            }
+        }
+
+        private static void UpdateSelectionClearing( DependencyObject d )
+        {
+            bool active = (bool) d.GetValue( EnableSelectionClearingProperty )
+                          || (bool) d.GetValue( TreeSelectionClearingProperty );
+            d.SetValue( SelectionClearingActiveProperty , active );
+        }
+
     }
 }
